When the repayment plan page appears, the "Show" tracking call and the visited-flag update run together. If either fails, the caller sees only a single exception, so it is unclear which step broke, and a second failure is lost. Each failure should be recorded before the error propagates.

OnAppearingAsync awaits Task.WhenAll over PostMiActivity("Screen", "Show") and UpdateVisitedFlag, then calls base.OnAppearingAsync. When a task passed to WhenAll faults, awaiting it rethrows only the first inner exception of the combined task. If the tracking post fails and the storage open also fails, the caller gets one exception and the other is never observed. Even with a single failure, a bare network or storage exception does not say whether the "Show" activity or the PersistentDebtVisited flag on MoreMenuFlags.dat was the step that broke. In both cases base.OnAppearingAsync is skipped.

I keep the concurrency and the failure behaviour, and only add diagnostics around the await. I hold both tasks in locals, await WhenAll inside a try, and in the catch inspect each task. For every faulted task I write each of its inner exceptions to System.Diagnostics.Debug with a step label, then use a bare throw so the same exception reaches the caller as today. I could wrap the bodies of UpdateVisitedFlag and PostMiActivity in their own try/catch instead, but that re-indents both methods and still leaves no single place that sees both outcomes of the concurrent pair. Debug is in the standard library, and the file has no logger, so I use the fully qualified name rather than adding an import.

Edge cases: PostMiActivity and UpdateVisitedFlag are async methods, so any exception ends up in the returned task rather than being thrown when the method is called, and both locals are always assigned before the try. A task that completed successfully, or that was canceled rather than faulted, logs nothing. A canceled task still rethrows exactly as before. The comment in OnAppearingAsync is extended to mention the logging.

Example: OpenAsync throws an IOException while the tracking post succeeds. Today the IOException propagates with no other record. With the change, one line reads "PersistentDebtVisited flag update failed" with the IOException text, and then the same exception propagates. If both fail, today only one exception surfaces. With the change, both are logged under their own labels, and the rethrown exception is unchanged. A test should fault both fakes and assert that the exception still propagates and that base.OnAppearingAsync is not reached.

@@ -35,10 +35,20 @@
     public override async Task OnAppearingAsync()
     {
         // Tracking and the flag update do not depend on each other, so they run concurrently. The
-        // base appearing logic runs only after both finish.
-        await Task.WhenAll(
-            PostMiActivity(component: "Screen", action: "Show"),
-            UpdateVisitedFlag());
+        // base appearing logic runs only after both finish. If either fails, every failure is
+        // logged with the step it came from before the exception propagates unchanged.
+        var trackingTask = PostMiActivity(component: "Screen", action: "Show");
+        var flagTask = UpdateVisitedFlag();
+        try
+        {
+            await Task.WhenAll(trackingTask, flagTask);
+        }
+        catch
+        {
+            LogStepFailure("Show activity", trackingTask);
+            LogStepFailure("PersistentDebtVisited flag update", flagTask);
+            throw;
+        }
 
         await base.OnAppearingAsync();
     }
@@ -78,4 +88,15 @@
 
         await api.PostMiActivity(activity);
     }
+
+    private void LogStepFailure(string step, Task task)
+    {
+        if (!task.IsFaulted || task.Exception == null)
+            return;
+
+        foreach (var inner in task.Exception.InnerExceptions)
+        {
+            System.Diagnostics.Debug.WriteLine($"{AutoTrackedScreenName}: {step} failed: {inner}");
+        }
+    }
 }
